A caller that wants to show an object's buffs can only hear about them once. The callback passed with a query runs on the next reply and is then dropped. When the server later pushes an effect update, the cached buff data is refilled and nobody is told, so anything drawn from it goes stale unless it polls or queries again. Let callers register for a given uid and be told every time buff data is applied to its object, until they ask to stop. Existing queries and their one-time callbacks must behave as they do today.

The gap is in how buff data reaches the code that displays or uses it. The only callbacks kept today sit in mOnCreateDic, and its summary says each list is one-shot: ExecuteInvoke removes the whole entry after running it. That suits "tell me when my query is answered", but it does not suit "tell me when this object's buffs change", which is what anything that stays on screen needs.

The clearest sign is OnUpdateBuff. When an effect update arrives for a uid that is already in mBuffObjectSet, the stored BuffObject gets SetData and the method ends there. Its own comment says no parked callbacks run. The object held by an earlier caller does change in place, but that caller has no signal that it did, so it has to look again on its own initiative or keep showing what it drew before.

Take a caller that queries the uid "city_7" with a callback. The reply arrives, ExecuteInvoke runs the callback with "city_7" and the object, and the entry is gone. An effect update for "city_7" then comes in. Under the present lines, SetData refills the object and zero callbacks run. With a registration in place, the same update refills the object and then calls the registered method once with "city_7" and that same object.

One alternative is to let OnUpdateBuff run ExecuteInvoke as well. I reject that because it changes what a query promises: a callback parked for a full reply could be used up by an effect update that happens to arrive first, and it would then miss the reply it was waiting for. Keeping entries in mOnCreateDic after they run is no better, since every existing query callback would start firing repeatedly. The two lifetimes are different, so they deserve separate storage.

So I add a second dictionary, mOnUpdateDic, in the same shape as the first, with its own delegate type. The signature matches OnCreateCallBack, but that delegate is documented as belonging to a CTV_BUFF reply, and reusing it would blur which promise a given method is attached to. Callers get a public pair, AddUpdateListener and RemoveUpdateListener, and an entry stays until it is removed or the system is torn down.

I also want listeners to run after a full reply, not only after an effect update. A reply can be asked for by one caller while another is displaying the same uid, and both share one BuffObject. If only effect updates were announced, the second caller would go stale whenever someone else's query refreshed the object. The rule is easier to state as well: whenever data has been applied to the object for that uid, its listeners run.

In OnReceiveBuff the notification goes after ExecuteInvoke. That keeps the parked callbacks in their present position, so a listener that throws cannot stop them from running. The header comment says a reply creates or refills the object before the callbacks run, so listeners see the new data too. If the local object is null there is nothing that was applied, so I skip the listeners in that case, while ExecuteInvoke still receives exactly what it receives today.

That order has one visible consequence. If a query callback registers a listener for the same uid while it is running, the listener is called straight away for that same reply. I consider this harmless: it receives the object that has just been filled, and a redraw with current data does no damage. Avoiding it would mean taking a copy of the listeners before the parked callbacks run, which adds complexity for little gain.

Dispatch has to tolerate listeners that change the registrations. A natural handler closes itself and removes its own registration, and removing from a list while indexing through it would skip the next entry. I therefore copy the list to an array first. A copy alone brings the opposite fault, because a listener that has just been removed would still be called, so each one is checked against the live dictionary right before it is invoked.

For example, A and B both listen to "city_7", and A's handler removes B. The array holds two entries, A runs, IsListening then reports false for B, and B is not called. If A instead adds C during the dispatch, C is absent from the array and first runs at the next application of data. If A destroys the whole system, the dictionary is empty, so nothing further is handed an object that has been torn down.

Registering the same method twice for one uid should not make it run twice. Delegates compare by target and method, so List.Contains recognises a repeated registration even when the caller passes a method group each time, and the same comparison lets removal find it. Empty uids and null callbacks are ignored on adding. Removing something that was never registered does nothing, and removing the last listener for a uid drops its dictionary entry so empty lists do not pile up.

Registration sends nothing to the server. A caller may register before any data exists for the uid, and it is then called when the first full reply creates the object. An effect update for a uid that is not in mBuffObjectSet remains ignored, and listeners stay silent, because there is no object to hand over. Callers that need data immediately still have to use a query.

Teardown follows what the file does for pending callbacks. Init clears the new dictionary beside the other two, and Destroy clears it without invoking anyone. Since Reset runs Destroy and then Init, listeners do not survive a reset and must register again, which I state in the summary of the add method. The program holds this system in the static API.Buff and calls API.Buff.Destroy(), so leaving registrations behind would keep their targets alive through that field.

Tests should fix several things. A listener runs for a first reply, for a later reply and for an effect update, with the right uid and object each time. A query callback still runs once, and before the listeners. Registering twice yields one call, removal stops calls even in the middle of a dispatch, and a listener for another uid stays quiet. An effect update for an unknown uid calls nobody, and after Destroy no earlier registration is left to fire.

@@ -4,8 +4,9 @@
  * CT_BUFFSYN custom message; each table getter fetches synchronously if its field is still null.
  * The Query methods park an optional callback under the uid, then send a query to the server. When
  * a CTV_BUFF reply arrives, OnReceiveBuff creates or refills the uid's BuffObject, then runs and
- * drops the callbacks parked for it. Destroy undoes all of this, and Reset runs Destroy and then
- * Init.
+ * drops the callbacks parked for it. Update listeners are kept per uid until removed, and run each
+ * time a reply or a CTV_BUFF_EFFECT update has been applied to that uid's BuffObject. Destroy
+ * undoes all of this, and Reset runs Destroy and then Init.
  */
 using Civilization.Lanuch.Serializer;
 using Civilization.Core.Var;
@@ -32,6 +33,17 @@
         /// </summary>
         private Dictionary<string, List<OnCreateCallBack>> mOnCreateDic = new Dictionary<string, List<OnCreateCallBack>>();
 
+        /// <summary>
+        /// Called with the uid and its BuffObject each time buff data has been applied to that
+        /// object, whether by a full reply or by an effect update.
+        /// </summary>
+        public delegate void OnUpdateCallBack(string strUID, BuffObject obj);
+
+        /// <summary>
+        /// Update listeners per uid. Unlike mOnCreateDic, entries stay after they have run.
+        /// </summary>
+        private Dictionary<string, List<OnUpdateCallBack>> mOnUpdateDic = new Dictionary<string, List<OnUpdateCallBack>>();
+
         private BufferSerializer mBufferSerializer;
 
         private EffectTypeSerializer mEffectTypeSerializer;
@@ -66,6 +78,7 @@
             // only by the load callbacks, so until those run the getters have to fetch on demand.
             mOnCreateDic.Clear();
             mBuffObjectSet.Clear();
+            mOnUpdateDic.Clear();
             API.Serial.GetSerializerAsync<EffectTypeSerializer>(OnEffectTypeSerializerLoad);
             API.Serial.GetSerializerAsync<BufferSerializer>(OnBufferSerializerLoad);
             API.Serial.GetSerializerAsync<ClimateBuffSerializer>(OnClimateSerializerLoad);
@@ -272,6 +285,11 @@
                 // Callbacks run for known uids too, so a query for a cached uid still completes on
                 // the next reply.
                 ExecuteInvoke(uid, obj);
+                // Listeners run after the one-shot callbacks, and only if data was applied.
+                if (obj != null)
+                {
+                    NotifyUpdate(uid, obj);
+                }
             }
         }
 
@@ -329,8 +347,8 @@
             {
                 return;
             }
-            // Updates only refill objects already in the set. An unknown uid is ignored, nothing
-            // is created and no parked callbacks run.
+            // Updates only refill objects already in the set and then run the uid's listeners. An
+            // unknown uid is ignored, nothing is created and no parked callbacks run.
             string uid = varStore.GetString(index++);
             if (mBuffObjectSet != null)
             {
@@ -340,7 +358,77 @@
                     if (obj != null)
                     {
                         obj.SetData(ref index, varStore);
+                        NotifyUpdate(uid, obj);
                     }
+                }
+            }
+        }
+        #endregion
+
+        #region Listen
+
+        /// <summary>
+        /// Runs the callback each time buff data is applied to the uid's BuffObject, until it is
+        /// removed. Adding the same callback twice for one uid has no further effect. Nothing is
+        /// sent to the server, and Destroy and Reset drop all listeners.
+        /// </summary>
+        public void AddUpdateListener(string uid, OnUpdateCallBack callBack)
+        {
+            if (string.IsNullOrEmpty(uid) || callBack == null)
+            {
+                return;
+            }
+            if (IsListening(uid, callBack))
+            {
+                return;
+            }
+            List<OnUpdateCallBack> list = null;
+            if (!mOnUpdateDic.TryGetValue(uid, out list))
+            {
+                list = new List<OnUpdateCallBack>();
+                mOnUpdateDic.Add(uid, list);
+            }
+            list.Add(callBack);
+        }
+
+        public void RemoveUpdateListener(string uid, OnUpdateCallBack callBack)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+            List<OnUpdateCallBack> list = null;
+            if (mOnUpdateDic.TryGetValue(uid, out list))
+            {
+                list.Remove(callBack);
+                if (list.Count == 0)
+                {
+                    mOnUpdateDic.Remove(uid);
+                }
+            }
+        }
+
+        private bool IsListening(string uid, OnUpdateCallBack callBack)
+        {
+            List<OnUpdateCallBack> list = null;
+            return mOnUpdateDic.TryGetValue(uid, out list) && list.Contains(callBack);
+        }
+
+        private void NotifyUpdate(string uid, BuffObject buffObject)
+        {
+            List<OnUpdateCallBack> list = null;
+            if (!mOnUpdateDic.TryGetValue(uid, out list))
+            {
+                return;
+            }
+            // Listeners may add or remove listeners while running, so a copy is walked and each
+            // one is skipped if it has been removed in the meantime.
+            OnUpdateCallBack[] callbacks = list.ToArray();
+            for (int i = 0; i < callbacks.Length; ++i)
+            {
+                if (IsListening(uid, callbacks[i]))
+                {
+                    callbacks[i].Invoke(uid, buffObject);
                 }
             }
         }
@@ -474,6 +562,10 @@
                 // Pending callbacks are dropped without being invoked.
                 mOnCreateDic.Clear();
             }
+            if (mOnUpdateDic != null)
+            {
+                mOnUpdateDic.Clear();
+            }
         }
     }
 }
